The stepped and lipped waist-line sections only come out right when the entered dimensions happen to fit together. If the steps add up to more than the overall width or height, the section grows past that size, or its lip rises above the top edge. If a step is zero or exactly fills the space, the outline contains repeated corners or runs back over itself.

The overall size should win: steps shrink to fit, negative steps count as zero, and the lip keeps its distance from the bottom. Outlines should contain only corners that really turn. Dimensions that fit with room to spare must keep their shape.

The waist-line helpers turn a handful of dimensions into a closed outline by walking from corner to corner, each point after the first derived from an earlier one. Nothing checks the dimensions along the way. The comment on GetYaoXian2Polygon even says that x1 has to be at least x2+x3 and y1 at least y2+y3, but the method itself does nothing when that is not so. The waist-line parameter view passes entered values divided by 1000, so a person typing millimetres can easily break the rule.

Take the stepped section with x1=0.04, x2=0.03, x3=0.02, y1=0.08, y2=0.02, y3=0.01, and call half the beam width h. The present code computes rightDownP2 by subtracting x1-x2-x3, which is -0.01 here, so the outline moves outward from h+0.04 to h+0.05. The user asked for a section 0.04 wide overall and gets one that is 0.05 wide at its middle step.

The lipped section fails more visibly. With y1=0.08, y2=0.06 and y3=0.04, the distance down to the lip is y1-y2-y3, which is -0.02. Moving down by a negative amount moves up, so the lip starts at y=0.02, above the top edge the rest of the section hangs from. If y3 alone is larger than y1, say 0.1 with y2=0.02, the lip lies wholly above the top and the right side is traced up and then back down over itself. That is no longer a sensible outline to sweep.

There is a quieter problem at the limits. With x1=0.05, x2=0.03 and x3=0.02 the rule in the comment is satisfied, yet rightDownP1 and rightDownP2 land on the same spot. With y2=0 in the stepped section the outline goes out along the top to x1 and then comes back along the same line to x2+x3, leaving a spike with no thickness. The polygon goes on to CsgModelUtil.CreateModel, and repeated points and zero-thickness spikes are classic trouble for triangulation, so I would rather not produce them, whatever that code tolerates today.

I consider refusing bad dimensions, by throwing or returning null. The signatures give callers a plain list which is handed straight into an event, so a refusal would probably surface as an exception far from the input field. Fitting the steps keeps every call returning an outline and honours the most important numbers, the overall ones. A person who enters too large a step sees a section of the size they asked for with the step cut short.

The next question is which step gives way. In the stepped section the distances are measured from the wall and from the top, so I let x2 take its share of x1 first and x3 what remains, and the same for y2 and then y3 within y1. This amounts to cutting the present shape off at the overall size. In the lipped section the bottom of the lip sits at y1-y3, so there y3 goes first and y2 takes the remainder. That keeps the lip's lower edge in place and stops its upper edge at the top of the section.

For the bodies I prefer listing corners as distances out and down from the start point over repairing the chain of rightDownP variables. The chain is what hides the mistakes: a negative difference looks like any other step. With a table of Vector2 values, each corner can be read against the described profile, and all three sections share one place that applies the beam offset and y-down direction. BuildYaoXianOutline does that, and the rectangle goes through it too, so the offset is not repeated three times.

Dropping useless corners belongs in that same place. Every edge in these sections is horizontal or vertical, so a corner is useless exactly when both neighbours are level with it in x or both are level with it in y. This one test covers repeated points, points in the middle of a straight edge, and the tip of a spike. A general cross-product test would also work, but its threshold would depend on edge lengths, whereas a plain distance does not.

Removing one corner can make a neighbour useless. For the y2=0 case, the two coincident points at x1 go one after the other: the first because it equals the next, the second because it is the tip of the spike. So the scan starts again after each removal. With at most eight corners the cost is irrelevant. It stops at four, since an outline of horizontal and vertical edges needs four corners to enclose anything. A section whose overall size is zero therefore still returns four corners with no area, and I do not try to invent a size for it.

The comparison needs a tolerance, because 0.03+0.02 in float need not equal 0.05 exactly. I use 0.00001, a hundredth of a millimetre when the values are metres, which is far below any step a person would enter in millimetres and well above rounding noise at these sizes. An exact comparison would let nearly coincident points through, which is worse than exact duplicates.

With the new code the first example gives x3 limited to 0.01. Two of the eight listed corners then lie in the middle of the straight edge at h+0.04 and are dropped, leaving (h,0), (h+0.04,0), (h+0.04,-0.03), (h+0.03,-0.03), (h+0.03,-0.08), (h,-0.08). The lipped example with y1=0.08, y2=0.06, y3=0.04 gets y2 limited to 0.04, so the lip runs from the top edge down to -0.04 and nothing rises above y=0.

Dimensions that fit with room to spare keep all eight corners in the same clockwise order from the top-left. The documented stepped example, x1=0.1 with x2=0.03 and x3=0.02, still gives the eight points named in its comment. Some coordinates are now summed in a different order, so the last bit of a float may differ, which does not matter for geometry at this scale. The rectangle is computed by the same sums as before and always keeps its four corners.

Callers can notice that the stepped and lipped helpers may now return fewer than eight points. The outline is an ordinary list, so I expect consumers to go by its count, but it still has to be checked that nothing indexes a fixed corner of a waist-line section. The first point is normally still the top-left corner; it changes only when that corner vanishes, as when x1 is zero in the lipped section and only the lip is left. Negative steps become zero, while a negative overall size is still taken as given, because it is not a step that could be fitted into anything.

Tests should pin the documented eight points with a tolerance, then the over-wide stepped section and the over-tall lip with the results above. Beyond those, x1 equal to x2+x3 should give six corners, a lip of zero width should give the plain four-corner rectangle, and y2=0 in the stepped section should leave no point at x1. A useful general check over many dimensions is that no returned corner of a section with area is level with both neighbours on the same axis, and that for non-negative overall sizes no stepped section exceeds x1 by y1.

@@ -4,7 +4,8 @@
  * cross-section is placed in at the path's first point. It reads the current house's bounds
  * through SunHouseBean.Cur(), so a house must exist before it is called. The static Get*Polygon
  * helpers build the cross-sections. The board's section is read from a DXF file. The waist-line
- * sections are built from dimensions and start half a beam width out along +x.
+ * sections are built from dimensions and start half a beam width out along +x. Their steps are
+ * limited to the overall size, and corners that do not turn the outline are left out.
  */
 using System.Collections.Generic;
 using Assets.Comm.Scripts;
@@ -26,6 +27,18 @@
     /// </summary>
     public int isNeedFlip ;
     public Type CustomType;
+
+    /// <summary>
+    /// Corners of a waist-line section that differ by less than this along an axis count as level
+    /// on that axis. With dimensions in metres it is a hundredth of a millimetre.
+    /// </summary>
+    private const float CornerTolerance = 0.00001f;
+
+    /// <summary>
+    /// An outline of horizontal and vertical edges needs at least this many corners to enclose an
+    /// area.
+    /// </summary>
+    private const int MinCornerCount = 4;
 
     public enum Type
     {
@@ -140,70 +153,135 @@
 
         return points;
     }
+
+    /// <summary>
+    /// Builds a waist-line section from its corners. Each corner is given as the distance out from
+    /// the beam (x) and the depth below the top edge (y). Neighbouring corners must share one of
+    /// the two, so that every edge is horizontal or vertical.
+    /// </summary>
+    private static List<Vector3> BuildYaoXianOutline(params Vector2[] corners)
+    {
+        // Every waist-line section starts half a beam width along +x so that it sits outside the
+        // beam.
+        Vector3 startP = Vector3.right * AppConstant.LiangWidth * 0.5f;
+        List<Vector3> outline = new List<Vector3>();
+        foreach (Vector2 corner in corners)
+        {
+            outline.Add(startP + Vector3.right * corner.x + Vector3.down * corner.y);
+        }
+
+        RemoveIdleCorners(outline);
+        return outline;
+    }
+
+    /// <summary>
+    /// Drops repeated corners, corners in the middle of a straight edge and the tips of spikes
+    /// without thickness. An outline without any area keeps MinCornerCount corners.
+    /// </summary>
+    private static void RemoveIdleCorners(List<Vector3> outline)
+    {
+        int i = 0;
+        while (i < outline.Count && outline.Count > MinCornerCount)
+        {
+            Vector3 previous = outline[(i + outline.Count - 1) % outline.Count];
+            Vector3 next = outline[(i + 1) % outline.Count];
+            if (IsIdleCorner(previous, outline[i], next))
+            {
+                outline.RemoveAt(i);
+                // The neighbours have a new neighbour now and may have become idle themselves.
+                i = 0;
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A corner is idle when both neighbours are level with it on the same axis.
+    /// </summary>
+    private static bool IsIdleCorner(Vector3 previous, Vector3 corner, Vector3 next)
+    {
+        bool sameX = Mathf.Abs(previous.x - corner.x) < CornerTolerance && Mathf.Abs(next.x - corner.x) < CornerTolerance;
+        bool sameY = Mathf.Abs(previous.y - corner.y) < CornerTolerance && Mathf.Abs(next.y - corner.y) < CornerTolerance;
+        return sameX || sameY;
+    }
+
+    /// <summary>
+    /// Limits a step to the room that is left for it. A negative step counts as zero.
+    /// </summary>
+    private static float FitStep(float step, float room)
+    {
+        return Mathf.Clamp(step, 0f, room);
+    }
+
     /// <summary>
     /// 获取腰线0号的路径
     /// </summary>
     /// <returns></returns>
     public static List<Vector3> GetYaoXian1Polygon(float width,float height)
     {
-        // Every waist-line section starts half a beam width along +x so that it sits outside the
-        // beam.
-        Vector3 moveVec =  Vector3.right * AppConstant.LiangWidth * 0.5f;
-        Vector3 startP = Vector3.zero + moveVec;
-        Vector3 rightP = startP + Vector3.right * width;
-        Vector3 rightDownP = rightP + Vector3.down * height;
-        Vector3 leftDownP = startP + Vector3.down * height;
         // The corners run clockwise from the top-left: top-left, top-right, bottom-right,
         // bottom-left. The rectangle hangs downward from y = 0.
-        return new List<Vector3>()
-        {
-            startP,rightP,rightDownP,leftDownP
-        };
+        return BuildYaoXianOutline(
+            new Vector2(0, 0),
+            new Vector2(width, 0),
+            new Vector2(width, height),
+            new Vector2(0, height)
+        );
     }
 
     /// <summary>
     /// This section is a stepped profile. With half beam width h, x1=0.1, x2=0.03, x3=0.02,
     /// y1=0.08, y2=0.02 and y3=0.01, the points are: (h,0), (h+0.1,0), (h+0.1,-0.02),
-    /// (h+0.05,-0.02), (h+0.05,-0.03), (h+0.03,-0.03), (h+0.03,-0.08), (h,-0.08). The dimensions
-    /// need x1 ≥ x2+x3 and y1 ≥ y2+y3 for the steps to go inward and downward.
+    /// (h+0.05,-0.02), (h+0.05,-0.03), (h+0.03,-0.03), (h+0.03,-0.08), (h,-0.08). The section never
+    /// exceeds x1 by y1: x2 and y2 are limited to that size first, then x3 and y3 to what is left.
+    /// Steps that vanish or fill all the room give fewer than eight points.
     /// </summary>
     public static List<Vector3> GetYaoXian2Polygon(float x1,float x2,float x3,float y1,float y2,float y3)
     {
-        Vector3 moveVec =  Vector3.right * AppConstant.LiangWidth * 0.5f;
-        Vector3 startP = Vector3.zero + moveVec;
-        Vector3 rightP = startP + Vector3.right * x1;
-        Vector3 rightDownP1 = rightP + Vector3.down * y2;
-        Vector3 rightDownP2 = rightDownP1 - Vector3.right * (x1 - x2 - x3);
-        Vector3 rightDownP3 = rightDownP2 + Vector3.down * y3;
-        Vector3 rightDownP4 = rightDownP3 - Vector3.right * (x3);
-        Vector3 rightDownP5 = rightDownP4 + Vector3.down * (y1 - y2 - y3);
-        Vector3 leftDownP = startP + Vector3.down * y1;
-        return new List<Vector3>()
-        {
-            startP,rightP,rightDownP1,rightDownP2,rightDownP3,rightDownP4,rightDownP5,leftDownP
-        };
+        x2 = FitStep(x2, x1);
+        x3 = FitStep(x3, x1 - x2);
+        y2 = FitStep(y2, y1);
+        y3 = FitStep(y3, y1 - y2);
+
+        return BuildYaoXianOutline(
+            new Vector2(0, 0),
+            new Vector2(x1, 0),
+            new Vector2(x1, y2),
+            new Vector2(x2 + x3, y2),
+            new Vector2(x2 + x3, y2 + y3),
+            new Vector2(x2, y2 + y3),
+            new Vector2(x2, y1),
+            new Vector2(0, y1)
+        );
     }
 
     /// <summary>
     /// A lip of width x2 sticks out past x1. It runs between the depths y1-y2-y3 and y1-y3, and the
-    /// profile then returns to x1 and drops to depth y1.
+    /// profile then returns to x1 and drops to depth y1. The lip stays within the height y1: y3 is
+    /// limited to y1 first, then y2 to what is left above it, so the lip never rises over the top
+    /// edge. A lip that vanishes or touches the top or bottom gives fewer than eight points.
     /// </summary>
     public static List<Vector3> GetYaoXian3Polygon(float x1,float x2,float y1,float y2,float y3)
     {
-        Vector3 moveVec =  Vector3.right * AppConstant.LiangWidth * 0.5f;
-        Vector3 startP = Vector3.zero + moveVec;
-        Vector3 rightP = startP + Vector3.right * x1;
-        Vector3 rightDownP1 = rightP + Vector3.down * (y1 - y2 - y3);
-        Vector3 rightDownP2 = rightDownP1 + Vector3.right * x2;
-        Vector3 rightDownP3 = rightDownP2 + Vector3.down * y2;
-        // This point is built from rightDownP1, not rightDownP3. That brings the outline back to
-        // x1 after the lip.
-        Vector3 rightDownP4 = rightDownP1 + Vector3.down * y2;
-        Vector3 rightDownP5 = rightDownP4 + Vector3.down * y3;
-        Vector3 leftDownP = startP + Vector3.down * y1;
-        return new List<Vector3>()
-        {
-            startP,rightP,rightDownP1,rightDownP2,rightDownP3,rightDownP4,rightDownP5,leftDownP
-        };
+        x2 = Mathf.Max(x2, 0f);
+        y3 = FitStep(y3, y1);
+        y2 = FitStep(y2, y1 - y3);
+        float lipTop = y1 - y2 - y3;
+        float lipBottom = y1 - y3;
+
+        return BuildYaoXianOutline(
+            new Vector2(0, 0),
+            new Vector2(x1, 0),
+            new Vector2(x1, lipTop),
+            new Vector2(x1 + x2, lipTop),
+            new Vector2(x1 + x2, lipBottom),
+            // Back to x1 after the lip.
+            new Vector2(x1, lipBottom),
+            new Vector2(x1, y1),
+            new Vector2(0, y1)
+        );
     }
 }
